The campaign map hides part of what is happening in a district. When several disasters strike at once, only the highest-ranked one gets an icon, so a flooded district with plague and refugees looks merely flooded. When more than two armies stand there, the third and later ones appear nowhere. Players decide on relief and troop moves from this map, so every active disaster should get its turn on display, at a pace designers can set or switch off, and the hover tooltip should mention armies that have no token, by faction and number. Districts with one disaster and up to two armies should look as they do now.

The map gives a district a fixed number of slots, and both kinds of slot drop whatever does not fit. The disaster code switches all the icons off and then walks one else-if chain: flood, earthquake, plague, drought, refugees. The first match wins and the rest are never looked at. The army code fills Armee1Token, then Armee2Token, and a third matching unit falls through both conditions without a trace.

Take a district with flood and plague both true and Refugees at 400. Today FloodIcon comes on and the chain stops, so neither the plague nor the refugees can be learned from the map. With the new code the three icons are gathered in the same order, flood shows first, plague follows after two seconds, refugees after two more, and then flood returns. A district with only plague gathers one icon, shows it and starts no timer, which is exactly what a player sees now.

The simplest alternative is to turn on every icon whose flag is set. I avoid it because the present code goes out of its way to show only one, which suggests the icons probably share one place on the map and would overlap. Taking turns needs no scene work and keeps the rule that one icon is visible at a time.

For the timing I choose InvokeRepeating over a coroutine. A coroutine dies when its game object is deactivated and cannot be started on an inactive one, so hiding and showing the map could freeze the rotation. Invoke timers do not have that problem. I also stay away from an Update method: the class is partial, and a per-frame method for something that changes every two seconds is wasteful. The timer follows scaled time, so a paused game pauses the icons too, which seems right.

The trap is in the refresh itself. RefreshMapDisplay probably runs after many player actions, and if each call went back to the first icon, a busy player would only ever see the flood. So a refresh looks up the icon currently on display in the newly gathered list and keeps its turn if its disaster is still active. It also leaves a running timer alone, since restarting it would postpone the next change each time.

If the disaster on display has ended, the lookup finds nothing and the display goes back to the first active one. If a flood starts while plague is the only active disaster, plague finishes its turn and flood comes next through the wrap-around. When only one disaster remains, the timer is cancelled and the index returns to zero. With none left, every icon is switched off.

The pace is a public field, DisasterIconDuration, defaulting to two seconds, so it can be set per spot in the inspector. Zero or less means no rotation, and in that case the index is forced to zero, so the display falls back to the old ranking. That also matters technically, because InvokeRepeating does not accept a negative repeat rate.

One small difference falls out of gathering the icons. Today FloodIcon, EarthquakeIcon, PlagueIcon and DroughIcon are switched off without a null check, although each is null-checked a few lines later, so a missing one throws before that check can help. The new loop skips any icon that is not assigned, as the old code already does for RefugeeIcon. I accept this, since the later checks show that a missing icon was meant to be tolerated.

For armies I do not rotate the tokens. Other code reads Armee1Token.unit and Armee2Token.unit, for instance to find out whether bandits stand on a spot, and changing those on a timer would make game logic depend on the clock. The two tokens therefore keep the same two units in the same order, and only what is left over goes elsewhere. The loop now runs over GetListUnitsOnSpot, which applies the same test for the spot and for manpower above zero, so the filter lives in one place.

The left-over units go into a list that RefreshMapDisplay empties and refills, and the hover tooltip reads it. I keep the list from the last refresh instead of querying all armies while hovering, because the tooltip text is rebuilt every frame and the extra line has to agree with the tokens on screen. A unit can be destroyed, move away or lose its manpower between two refreshes, so the tooltip skips such units when it builds its line.

As an example, five units arrive in the order A with 500 manpower, B with 0, C with 300, D with 200 and E with 100, D and E belonging to the same faction. Today A and C get tokens, and D and E vanish. Afterwards A and C still get the tokens, and the tooltip ends with a line reading +2 and the faction's name. If E's manpower drops to zero before the next refresh, the line reads +1. With only A and C present the helper returns an empty string, and the tooltip text is character for character the present one.

I show the number of armies and not their manpower. Strength may well be something the player has to scout, and a tooltip should not give it away by accident. The plus sign ties the figure to the tokens already visible and spares me a heading, which would need a translation key that may not exist. The faction's nom goes through I18n.DisplayText, as the district's nom does; that it works as a key for every faction is probable but should be checked. A unit with no faction is shown with a question mark, so it is still counted.

The tooltip text moves out of OnMouseOver into its own method, because that handler already deals with the cursor and the quadrant placement. The order of title, ethnic group, capacity and bandits is untouched. Extra lines make the tooltip taller, so its placement near the screen edge deserves a look in the editor. The comments that promise a single icon, or say that further units are not displayed, become false and have to be rewritten with the behaviour.

Tests should pin down that one disaster never starts a timer, that three are shown in ranking order and wrap around, that repeated refreshes neither reset nor delay the rotation, and that a duration of zero always shows the top-ranked icon. On the army side they should cover two, three and five units, a unit with zero manpower, and a left-over unit destroyed before the next refresh.

@@ -4,7 +4,9 @@
  * MonoBehaviour. Start fills in missing references, copies the first army token's move targets,
  * seeds the per-faction relation tables and computes revenue. Mouse callbacks open the district
  * panel through a ProvinceDistrictManager and fill the large tooltip owned by NavigationManager.
- * RefreshMapDisplay redraws the flag, name, revenue, one disaster icon and up to two army tokens.
+ * RefreshMapDisplay redraws the flag, name, revenue, disaster icons and up to two army tokens.
+ * Several active disasters take turns on the map, one icon at a time, and armies left without a
+ * token are mentioned in the tooltip.
  * The neighbour and unit queries read the same movesList and global army list that drive the
  * display.
  */
@@ -164,8 +166,8 @@
     [Space(10)]
     public bool checkRevolte = true;   
     /// <summary>
-    /// RefreshMapDisplay shows a single disaster icon even when several flags are set. The priority
-    /// is flood, then earthquake, then plague, then drought, then refugees.
+    /// Only one disaster icon is visible at a time. When several flags are set, the icons take
+    /// turns in this order: flood, earthquake, plague, drought, refugees.
     /// </summary>
     public bool flood = false;
     public bool drough = false;
@@ -342,10 +344,14 @@
     public ArmyToken Armee1Token;
     public GameObject Armee2;
     /// <summary>
-    /// Receives the second unit with manpower found on this spot. Any further units are not
-    /// displayed.
+    /// Receives the second unit with manpower found on this spot. Any further units are kept in
+    /// unitsWithoutToken and mentioned in the tooltip.
     /// </summary>
     public ArmyToken Armee2Token;
+    /// <summary>
+    /// Units found on this spot by the last RefreshMapDisplay after both tokens were taken.
+    /// </summary>
+    private readonly List<UniteCombattante> unitsWithoutToken = new List<UniteCombattante>();
     /// <summary>
     /// Holds the move-target GameObjects. GetListSpotsVoisins reads their ArmyProvincialMove
     /// components to build the neighbour list.
@@ -380,6 +386,19 @@
     public GameObject PlagueIcon;
     public GameObject DroughIcon;
     public GameObject RefugeeIcon;
+    /// <summary>
+    /// Seconds each icon stays visible when several disasters are active. With zero or less the
+    /// icons do not take turns and only the first active one is shown.
+    /// </summary>
+    public float DisasterIconDuration = 2f;
+    /// <summary>
+    /// Icons of the disasters active at the last refresh, in display order.
+    /// </summary>
+    private readonly List<GameObject> activeDisasterIcons = new List<GameObject>();
+    /// <summary>
+    /// Position in activeDisasterIcons of the icon currently visible.
+    /// </summary>
+    private int shownDisasterIcon = 0;
 
     //rapports
     public GameObject rapport;
@@ -481,29 +500,35 @@
             {
                 NavigationManager.manager.infobulleGrande.GetComponent<PositionInfobulle>().posInfoBulle.position = new Vector2(Input.mousePosition.x - 200, Input.mousePosition.y - 200);
             }
-            // The text is assembled with rich-text colour tags in a fixed order: translated title,
-            // ethnic group, troop capacity, then bandits.
-            string newtip = "<color=yellow>"+I18n.DisplayText(nom)+"</color>" + "\n\n";
-            int troopscapacity = GetNumberOfTroopsCanSupport();
-            // The ethnic-group line is added only for values other than "han". The value itself is
-            // passed through I18n as a key.
-            if(this.ethnie != "han")
-            {
-                newtip = newtip + "<color=orange>" + I18n.DisplayText(ethnie) + "</color>" + "\n";
-            }
-            newtip = newtip + "<color=yellow>" +I18n.DisplayText("Cansustain") + "</color>" +"\n"+ troopscapacity;
-            // The bandit line uses the same header in both branches. Only the value differs,
-            // either the none text or the raw count.
-            if (this.Bandits <= 10)
-            {
-                newtip = newtip + "\n" + "<color=yellow>" + I18n.DisplayText("districtbandits") + "</color>" + "\n" + I18n.DisplayText("BanditNone");
-            }
-            else
-            {
-                newtip = newtip + "\n" + "<color=yellow>" + I18n.DisplayText("districtbandits") + "</color>" + "\n" + this.Bandits;
-            }
-            NavigationManager.manager.zoneTexteInfobulleGrande.text = newtip;
-        }
+            NavigationManager.manager.zoneTexteInfobulleGrande.text = BuildTooltipText();
+        }
+    }
+
+    private string BuildTooltipText()
+    {
+        // The text is assembled with rich-text colour tags in a fixed order: translated title,
+        // ethnic group, troop capacity, bandits, then the armies that have no token.
+        string newtip = "<color=yellow>"+I18n.DisplayText(nom)+"</color>" + "\n\n";
+        int troopscapacity = GetNumberOfTroopsCanSupport();
+        // The ethnic-group line is added only for values other than "han". The value itself is
+        // passed through I18n as a key.
+        if(this.ethnie != "han")
+        {
+            newtip = newtip + "<color=orange>" + I18n.DisplayText(ethnie) + "</color>" + "\n";
+        }
+        newtip = newtip + "<color=yellow>" +I18n.DisplayText("Cansustain") + "</color>" +"\n"+ troopscapacity;
+        // The bandit line uses the same header in both cases. Only the value differs, either the
+        // none text or the raw count.
+        newtip = newtip + "\n" + "<color=yellow>" + I18n.DisplayText("districtbandits") + "</color>" + "\n";
+        if (this.Bandits <= 10)
+        {
+            newtip = newtip + I18n.DisplayText("BanditNone");
+        }
+        else
+        {
+            newtip = newtip + this.Bandits;
+        }
+        return newtip + GetTextUnitsWithoutToken();
     }
 
     private void OnMouseExit() 
@@ -545,48 +570,27 @@
             TexteRevenus.text = this.TotalRevenues.ToString();
             
             //-------------catastro's naturelles
-            FloodIcon.SetActive(false);
-            EarthquakeIcon.SetActive(false);
-            PlagueIcon.SetActive(false);
-            DroughIcon.SetActive(false);
-            if(RefugeeIcon != null)
-            {
-                RefugeeIcon.SetActive(false);
-            }
-            if(FloodIcon!=null && flood == true)
-            {
-                FloodIcon.SetActive(true);
-            }
-            else if(EarthquakeIcon != null && hearthquake == true)
-            {
-                EarthquakeIcon.SetActive(true);
-            }
-            else if(PlagueIcon != null && plague == true)
-            {
-                PlagueIcon.SetActive(true);
-            }
-            else if(DroughIcon != null && drough == true)
-            {
-                DroughIcon.SetActive(true);
-            }
-            else if(RefugeeIcon != null && Refugees > 0)
-            {
-                RefugeeIcon.SetActive(true);
-            }
+            RefreshDisasterIcons();
 
 
             //-----------Armées
             Armee1Token.unit = null;
             Armee2Token.unit = null;
-            foreach (UniteCombattante unit in GameSetUp.setup.listmanager.GetListArmees())
-            {
-                if (unit.provinceSpots == this && Armee1Token.unit == null && unit.manpower > 0)
+            unitsWithoutToken.Clear();
+            foreach (UniteCombattante unit in GetListUnitsOnSpot())
+            {
+                if (Armee1Token.unit == null)
                 {
                     Armee1Token.unit = unit;
                 }
-                else if (unit.provinceSpots == this && Armee2Token.unit == null && unit.manpower > 0)
+                else if (Armee2Token.unit == null)
                 {
                     Armee2Token.unit = unit;
+                }
+                else
+                {
+                    // Both tokens are taken, so the tooltip mentions this one.
+                    unitsWithoutToken.Add(unit);
                 }
             }
             // A token with no unit has its army object hidden, so clearing the tokens above is
@@ -614,6 +618,71 @@
             }
         }
     }
+    private void RefreshDisasterIcons()
+    {
+        GameObject iconOnDisplay = null;
+        if (shownDisasterIcon < activeDisasterIcons.Count)
+        {
+            iconOnDisplay = activeDisasterIcons[shownDisasterIcon];
+        }
+
+        // The order of these calls is the order in which the icons take turns.
+        activeDisasterIcons.Clear();
+        AddDisasterIcon(FloodIcon, flood);
+        AddDisasterIcon(EarthquakeIcon, hearthquake);
+        AddDisasterIcon(PlagueIcon, plague);
+        AddDisasterIcon(DroughIcon, drough);
+        AddDisasterIcon(RefugeeIcon, Refugees > 0);
+
+        shownDisasterIcon = 0;
+        if (activeDisasterIcons.Count > 1 && DisasterIconDuration > 0f)
+        {
+            // The icon on display keeps its turn and a running timer is left alone. Otherwise
+            // frequent refreshes would always bring back the first icon.
+            shownDisasterIcon = Mathf.Max(0, activeDisasterIcons.IndexOf(iconOnDisplay));
+            if (IsInvoking(nameof(ShowNextDisasterIcon)) == false)
+            {
+                InvokeRepeating(nameof(ShowNextDisasterIcon), DisasterIconDuration, DisasterIconDuration);
+            }
+        }
+        else
+        {
+            CancelInvoke(nameof(ShowNextDisasterIcon));
+        }
+        ShowCurrentDisasterIcon();
+    }
+
+    private void AddDisasterIcon(GameObject icon, bool active)
+    {
+        if (icon != null && active)
+        {
+            activeDisasterIcons.Add(icon);
+        }
+    }
+
+    // Called by the timer, which runs only while at least two disasters are active.
+    private void ShowNextDisasterIcon()
+    {
+        shownDisasterIcon = (shownDisasterIcon + 1) % activeDisasterIcons.Count;
+        ShowCurrentDisasterIcon();
+    }
+
+    private void ShowCurrentDisasterIcon()
+    {
+        GameObject current = null;
+        if (activeDisasterIcons.Count > 0)
+        {
+            current = activeDisasterIcons[shownDisasterIcon];
+        }
+        foreach (GameObject icon in new GameObject[] { FloodIcon, EarthquakeIcon, PlagueIcon, DroughIcon, RefugeeIcon })
+        {
+            if (icon != null)
+            {
+                icon.SetActive(icon == current);
+            }
+        }
+    }
+
     public void GenerateDictionaryInfluencers()
     {
         // Seeding runs only while the workers table is empty. Every branch adds the same faction
@@ -694,14 +763,50 @@
         return newListSpots;
     }
     
+    /// <summary>
+    /// One tooltip line per faction with the number of its armies that have no token, or an empty
+    /// string when the tokens show them all.
+    /// </summary>
+    private string GetTextUnitsWithoutToken()
+    {
+        List<FactionManager> factions = new List<FactionManager>();
+        List<int> numberOfUnits = new List<int>();
+        foreach (UniteCombattante unit in unitsWithoutToken)
+        {
+            // The unit may have been destroyed, moved or beaten since the last refresh.
+            if (unit == null || unit.provinceSpots != this || unit.manpower <= 0)
+            {
+                continue;
+            }
+            int index = factions.IndexOf(unit.faction);
+            if (index < 0)
+            {
+                factions.Add(unit.faction);
+                numberOfUnits.Add(1);
+            }
+            else
+            {
+                numberOfUnits[index]++;
+            }
+        }
+
+        string text = "";
+        for (int i = 0; i < factions.Count; i++)
+        {
+            string factionName = factions[i] != null ? I18n.DisplayText(factions[i].nom) : "?";
+            text = text + "\n" + "<color=orange>+" + numberOfUnits[i] + "</color> " + factionName;
+        }
+        return text;
+    }
+
     public List<UniteCombattante> GetListUnitsOnSpot()
     {
         List<UniteCombattante> newListUnits = new List<UniteCombattante>();
 
         foreach (var armee in GameSetUp.setup.listmanager.GetListArmees())
         {
-            // Uses the same filter as the token assignment in RefreshMapDisplay but returns every
-            // matching unit, not just the first two.
+            // RefreshMapDisplay relies on this filter and order: the first two units get the
+            // tokens and the others are mentioned in the tooltip.
             if(armee.provinceSpots == this && armee.manpower > 0)
             {
                 newListUnits.Add(armee);
